In the trophy progress panel, the code for the name, reward and remaining-time texts repeats the same horizontal centring and alignment arguments each time, which buries the font, height, wording and colour that really differ. State that shared placement once, so the texts cannot drift apart, and keep the panel looking exactly as it does now.

Draw puts three texts on the panel: the trophy name in font30, then the reward and the countdown in font20. Each is a full TextureMgr.Instance.DrawFont call that passes mRect.center.x and TextureMgr.AlignOPT.CENTER_MID. Only the font, the vertical position, the text and the colour vary. The reward and countdown calls also build their strings inside the argument list, so a null check, a multiplication and a format pattern sit between the coordinates and the colour. Anyone who moves the column sideways has to touch all three calls, and missing one leaves a text off the axis.

I want one private helper, DrawCenteredLine, that owns the horizontal centre and the alignment and takes the four things that differ. I pass the vertical position as an absolute value and not as an offset, because the name is measured from mRect.y while the other two are measured from mRect.center.y. An offset would need a second argument to say which base applies. A loop over an array of texts would be heavier than three calls, and the lower two only appear when m_Trophy is set. Giving the reward and time strings local names makes each call fit on one line.

Take a panel with mRect.y 0, height 480, width 640, x 0 and SCALE 1. The name lands at (320, 40), the reward at (320, 240) and the time at (320, 280), both now and afterwards. With rewardCount1 of 10, a count of 3 gives "x30" and a count of 0 gives "x10", because Math.Max(count, 1) stays. Missing data still gives "x0". A remaining time of 25 hours, 2 minutes and 5 seconds still reads "25:02:05", since the hours come from TotalHours.

Both strings are now built before the reward is drawn, but the drawing order stays name, reward, time. A test should pin the font, position, text, colour and alignment of each of the three, plus the single name text when there is no trophy. The helper is private, so the trophy popup that constructs this panel is not affected.

@@ -33,7 +33,7 @@
         {
             TextureMgr.Instance.DrawInfo(m_BG, mRect.x, mRect.y, TextureMgr.AlignOPT.LEFT_TOP);
         }
-        TextureMgr.Instance.DrawFont("font30", mRect.center.x, mRect.y + 40f * SCALE, m_strName, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        DrawCenteredLine("font30", mRect.y + 40f * SCALE, m_strName, Color.white);
         if (m_Trophy != null)
         {
             TrophyXmlData data = Singleton<TrophyMgr>.Instance.GetData(m_Trophy.mTrophyInfo.trophyId);
@@ -42,10 +42,19 @@
             // owned piles nothing up (its reward window is closed: MaxValue) and shows its first wait.
             TimeSpan left = m_Trophy.mTrophyInfo.trophyCount > 0 ? m_Trophy.GetRemainTime(count + 1)
                 : new TimeSpan(0, data != null ? data.GetWaitingTime(1) : 0, 0);
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y, "x" + (data != null ? data.rewardCount1 * Math.Max(count, 1) : 0), Color.yellow, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + 40f * SCALE,
-                string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+            string reward = "x" + (data != null ? data.rewardCount1 * Math.Max(count, 1) : 0);
+            string time = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            DrawCenteredLine("font20", mRect.center.y, reward, Color.yellow);
+            DrawCenteredLine("font20", mRect.center.y + 40f * SCALE, time, Color.white);
         }
         base.Draw(mat);
     }
+
+    /// <summary>
+    /// Draws one line of text centred on the panel's vertical axis, its middle at the given y.
+    /// </summary>
+    private void DrawCenteredLine(string font, float y, string text, Color color)
+    {
+        TextureMgr.Instance.DrawFont(font, mRect.center.x, y, text, color, TextureMgr.AlignOPT.CENTER_MID);
+    }
 }
